The lost-sale record list is meant to show one row per lost visit, but it does not hold to that. A lost visit vanishes when its intended car type, competitor type or series, failure reason or activity subject has no match in the master data, and it appears several times when a code matches more than one entry. Lost sales are therefore miscounted.

Every lost visit with a known dealer and customer should be listed exactly once. Labels without a match should be empty, and a code shared by several entries should consistently show a single label. Columns and filters stay as they are.

The query starts from T_MDM_BU_VISIT_RESULT, restricted to INTENT_LEVEL='F', and the description at the top of the class promises one row per lost visit result. The joins do not keep that promise. The comment above the SQL says it outright: every join is inner, so a visit is listed only if its dealer, intent, customer info, small car type, competitor type and series, reason and subject all match. Most of those tables only supply a label, yet each of them can decide whether the visit exists for the reader.

Dropping is the worse half. The competitor type is the clearest case: the join needs VISIT.FAILER_CAR_TYPE_CODE to equal a COMP_CARTYPE_CODE, so a customer who gives up without naming a rival, leaving that column null, can never match. The same happens when a reason code is retired from the VE0069 lookup or a small car type is withdrawn. The visit is still a lost sale, but it disappears without any sign, and whoever counts rows on the screen gets too low a figure.

The other half is repetition. The small car type is matched on SMALL_CAR_TYPE_CODE and the competitor type on COMP_CARTYPE_CODE. The commented-out condition on COMP_CARTYPE_ID shows that the competitor join once went by ID, and nothing in the present condition makes the code unique. If two master rows carry the same code, the visit comes back twice. Whether such codes exist in live data still has to be checked, but the join leaves the row count at the mercy of how the master tables are maintained.

Take a visit with a valid dealer, customer, car type, reason and subject, and a null FAILER_CAR_TYPE_CODE. Under the present lines the C_TYPE condition is never true, so the result holds zero rows for it. Under the new lines C_TYPE and then C_SERIES find nothing, the visit survives, and it returns as one row with FAIL_CAR_SERIES_CODE and FAIL_CAR_SERIES null and its other labels filled in.

Now take a visit whose INTENT_CAR_TYPE_CODE is 'X1', where two small car types carry 'X1' with the names 'Alpha' and 'Beta'. Today that gives two rows, alike except for SMALL_CAR_TYPE_CN. With the names grouped by code, S_TYPE holds a single 'X1' entry, MIN picks 'Alpha', and the visit appears once. I cannot tell from the code alone which of the two is the better name, so the aim here is a stable answer and a correct count, not a guess at the brand.

The obvious smaller step is to turn INNER into LEFT and stop. That cures the missing visits but leaves the repeated ones, and the list would still not be one row per visit. Putting DISTINCT on the outer select does not help either: the repeated rows differ precisely in the label, so DISTINCT keeps both. It could also merge two real visits that happen to show the same values, since the dates are formatted to the day. Reducing each label source to one entry per code before joining removes the cause and cannot merge visits.

The competitor side needs a little more care than the others, because it yields two columns, the series code and the series name. Taking the minimum of each separately could pair the code of one series with the name of another. I pick one COMP_CARSERIES_ID per type code instead and join C_SERIES on that ID, so both columns come from the same series row. The inner query also joins the series table, so a type pointing at a series that does not exist cannot win over one that does. Without that, a visit that shows a series today could lose it.

The two lookups get the same treatment. A value code is probably unique within VE0069 and within VE0062, in which case the grouping changes nothing, but the select has no condition that guarantees it. Leaving them ungrouped would make the promise depend on an assumption the other joins no longer need. The cost is small, as these are master tables and probably short.

I leave the dealer, intent and customer joins inner. A lost-sale record without a dealer or a customer is not something this list can present usefully, and those matches identify the record where the others merely describe it. The comment above the SQL has to say this plainly, since its present wording that every join is inner becomes false. The class description, the method summary and the notes beside the label columns also have to say that a label can be null.

The set of columns, their names and their order do not change, so anything bound to the table keeps working. What does change for a reader is that five columns can now be null for want of a match: SMALL_CAR_TYPE_CN, ACT_SUBJECT, FAIL_CAR_SERIES_CODE, FAIL_CAR_SERIES and FAIL_REASON. For the car type, subject and reason the raw code still stands in the row, in INTENT_CAR_TYPE_CODE, RESULT_TYPE and LOST_FAILER_REASON_ID. I considered showing that code in place of a missing label, but an empty cell is more honest than a code posing as a name.

The existing tests query dealer D8924 with an end date of yesterday and expect no rows, then with today and expect exactly one. A fully matched visit still yields one row, and a date limit still excludes what it excluded, so both should hold. The one thing to check is that the test data has no further lost visit for that dealer that was hidden by a missing match.

New cases should pin both halves. One lost visit with no competitor type should return a single row with null series columns, and the same goes for an unknown reason, subject and car type. A second small car type under an already used code should leave the row count at one and show the lower name. A competitor type code spread over two series should return a code and a name that belong together. A visit with an unknown customer should stay out of the list.

@@ -2,8 +2,10 @@
  * Serves a lost-sale record screen. The init method lists presale car types from the car type
  * plan, optionally limited to a brand list. The query method returns one row per lost visit
  * result, with dealer, customer, intended car type, activity subject, competitor series, reason
- * and audit status. Each filter is appended after WHERE 1=1 AND VISIT.INTENT_LEVEL='F' only when
- * its key holds a non-empty value, and the dates are bound as named parameters.
+ * and audit status. A visit whose car type, subject, competitor series or reason has no match in
+ * the master data is still listed, with that label null, and a code shared by several master rows
+ * does not repeat the visit. Each filter is appended after WHERE 1=1 AND VISIT.INTENT_LEVEL='F'
+ * only when its key holds a non-empty value, and the dates are bound as named parameters.
  */
 using System;
 using System.Data;
@@ -72,7 +74,9 @@
 
         #region 查询战败客户列表
         /// <summary>
-        /// 数据查询
+        /// 数据查询：每条战败记录只返回一行。
+        /// 意向车型、活动主题、战败车系、战败原因在基础数据中无匹配时，对应名称为空，记录仍然返回；
+        /// 同一编码对应多条基础数据时，只取其中一条。
         /// </summary>
         /// <param name="dicParam">传入参数集</param>
         /// <returns>返回所查询的数据</returns>
@@ -86,10 +90,16 @@
 
             DataTable dtResult = null;
             SqlQueryParser sqlQuery = new SqlQueryParser();
-            // Every join is inner, so a lost visit is listed only if its dealer, intent, customer
-            // info, intended small car type, competitor type and series, VE0069 reason and VE0062
-            // subject all match. ACTION_DATE and FAIL_DATE both come from CREATED_DATE. STATUS
-            // maps audit codes 0 to 3 to labels, and any other code gives null.
+            // The dealer, intent and customer info joins are inner, so a lost visit is listed only
+            // if those match. The small car type, competitor type and series, VE0069 reason and
+            // VE0062 subject only supply labels: they are left joined, so a missing match gives
+            // a null label instead of hiding the visit.
+            // Each label source is reduced to one row per code, because a code carried by several
+            // master rows would otherwise repeat the visit. The lowest name is taken; for a
+            // competitor type the lowest existing series ID is taken, so that the series code and
+            // the series name always come from the same series.
+            // ACTION_DATE and FAIL_DATE both come from CREATED_DATE. STATUS maps audit codes 0 to 3
+            // to labels, and any other code gives null.
             sqlQuery.Sql(@"SELECT VISIT.DLR_ID,-----专营店ID
                     DLR.DLR_SHORT_NAME,----专营店名称
                     VISIT.INTENT_CUST_ID,----意向客户ID
@@ -97,15 +107,15 @@
                     INFO.PHONE,----意向客户联系电话
                     /*VISIT.INTENT_CAR_TYPE_ID,------意向车型ID*/
                     VISIT.INTENT_CAR_TYPE_CODE, 
-                    S_TYPE.SMALL_CAR_TYPE_CN,-----意向车型
+                    S_TYPE.SMALL_CAR_TYPE_CN,-----意向车型(无匹配时为空)
                     VISIT.RESULT_TYPE,-------活动主题ID
-                    ACT_SUB.LOOKUP_VALUE_NAME ACT_SUBJECT,-----活动主题
+                    ACT_SUB.LOOKUP_VALUE_NAME ACT_SUBJECT,-----活动主题(无匹配时为空)
                     TO_CHAR(VISIT.CREATED_DATE,'YYYY-MM-DD') ACTION_DATE,-------活动时间
                     VISIT.LOST_FAILER_REASON_ID,------战败原因ID
                     TO_CHAR(VISIT.CREATED_DATE,'YYYY-MM-DD') FAIL_DATE,-----战败日期
-                    C_SERIES.COMP_CARSERIES_CODE FAIL_CAR_SERIES_CODE,-----战败车系CODE
-                    C_SERIES.COMP_CARSERIES_NAME FAIL_CAR_SERIES,-----战败车系
-                    F_REASON.LOOKUP_VALUE_NAME FAIL_REASON,------战败原因
+                    C_SERIES.COMP_CARSERIES_CODE FAIL_CAR_SERIES_CODE,-----战败车系CODE(无匹配时为空)
+                    C_SERIES.COMP_CARSERIES_NAME FAIL_CAR_SERIES,-----战败车系(无匹配时为空)
+                    F_REASON.LOOKUP_VALUE_NAME FAIL_REASON,------战败原因(无匹配时为空)
                     VISIT.LOST_FAILER_REMARK,-------战败说明
                                         VISIT.AUDIT_STATUS,----审核状态CODE
                                         DECODE(TO_NUMBER(VISIT.AUDIT_STATUS),'0','未审核','1','审核通过','2','驳回','3','自动审核')  STATUS,/*审核状态*/
@@ -119,19 +129,26 @@
                           ON INFO.DLR_CUST_NO=CUST.DLR_CUST_NO
                     /*INNER JOIN T_MDM_VE_CAR_CONFIG CFG --车型配置--
                           ON CFG.SMALL_CAR_TYPE_ID=VISIT.INTENT_CAR_TYPE_ID*/
-                    INNER JOIN T_MDM_SMALL_CAR_TYPE S_TYPE /*车型小类*/
+                    LEFT JOIN (SELECT T.SMALL_CAR_TYPE_CODE,MIN(T.SMALL_CAR_TYPE_CN) SMALL_CAR_TYPE_CN
+                                       FROM T_MDM_SMALL_CAR_TYPE T
+                                       GROUP BY T.SMALL_CAR_TYPE_CODE)  S_TYPE /*车型小类*/
                           ON S_TYPE.SMALL_CAR_TYPE_CODE = VISIT.INTENT_CAR_TYPE_CODE
                     
-                    INNER JOIN T_MDM_COMP_CAR_TYPE C_TYPE /*竞争车型*/
-                          /*ON C_TYPE.COMP_CARTYPE_ID=VISIT.FAILER_CAR_TYPE_ID*/
+                    LEFT JOIN (SELECT T.COMP_CARTYPE_CODE,MIN(S.COMP_CARSERIES_ID) COMP_CARSERIES_ID
+                                       FROM T_MDM_COMP_CAR_TYPE T
+                                       INNER JOIN T_MDM_COMP_CAR_SERIES S
+                                             ON S.COMP_CARSERIES_ID=T.COMP_CARSERIES_ID
+                                       GROUP BY T.COMP_CARTYPE_CODE)  C_TYPE /*竞争车型*/
                           ON C_TYPE.COMP_CARTYPE_CODE = VISIT.FAILER_CAR_TYPE_CODE
-                    INNER JOIN T_MDM_COMP_CAR_SERIES C_SERIES/*竞争车系*/
+                    LEFT JOIN T_MDM_COMP_CAR_SERIES C_SERIES/*竞争车系*/
                           ON C_SERIES.COMP_CARSERIES_ID=C_TYPE.COMP_CARSERIES_ID
-                    INNER JOIN (SELECT T.LOOKUP_VALUE_CODE,T.LOOKUP_VALUE_NAME
-                                       FROM T_CYVATRA_LOOKUP_VALUE T WHERE T.LOOKUP_TYPE_CODE='VE0069')  F_REASON
+                    LEFT JOIN (SELECT T.LOOKUP_VALUE_CODE,MIN(T.LOOKUP_VALUE_NAME) LOOKUP_VALUE_NAME
+                                       FROM T_CYVATRA_LOOKUP_VALUE T WHERE T.LOOKUP_TYPE_CODE='VE0069'
+                                       GROUP BY T.LOOKUP_VALUE_CODE)  F_REASON
                                        ON F_REASON.LOOKUP_VALUE_CODE=VISIT.LOST_FAILER_REASON_ID
-                    INNER JOIN (SELECT T.LOOKUP_VALUE_CODE,T.LOOKUP_VALUE_NAME
-                                       FROM T_CYVATRA_LOOKUP_VALUE T WHERE T.LOOKUP_TYPE_CODE='VE0062')  ACT_SUB
+                    LEFT JOIN (SELECT T.LOOKUP_VALUE_CODE,MIN(T.LOOKUP_VALUE_NAME) LOOKUP_VALUE_NAME
+                                       FROM T_CYVATRA_LOOKUP_VALUE T WHERE T.LOOKUP_TYPE_CODE='VE0062'
+                                       GROUP BY T.LOOKUP_VALUE_CODE)  ACT_SUB
                                        ON ACT_SUB.LOOKUP_VALUE_CODE=VISIT.RESULT_TYPE
                     WHERE 1=1
                     AND VISIT.INTENT_LEVEL='F' ");
